In the payment complements report filter, the captions "Fecha Inicial", "Fecha Final", "RFC Proveedor" and "Num. Proveedor" sit visibly higher than the inputs beside them. Each caption should line up vertically with its own field so the form reads as clean rows, with texts, widths and field order unchanged.

The filter rows are built by adding label and input pairs to panelFiltro, and each label sets only Text and Width = 110. Everything else is the WinForms default: text drawn at the top left of the label, a top-left anchor, and no vertical margin. The inputs do have a default margin of 3 pixels above and below, and they draw their own text inside a border. So the caption starts at the very top of the row while the field's text starts several pixels lower.

Take "Fecha Inicial" beside dateTimePickerInicio, assuming a default font that makes the picker about 20 pixels high. The row is about 26 pixels high and the picker's middle is near 13. Today the label is 23 pixels high and starts at 0, so text about 13 pixels tall is centred near 6 or 7. With the label centred in the row and its text centred in the label, the caption's middle also lands near 13. "RFC Proveedor" beside textBoxRFC behaves the same way, because the text box has the same kind of margin.

I could push the captions down with a fixed top margin or padding, but that number would only suit one font and one scaling factor. A flow panel centres a child vertically in its row when the child is anchored to neither top nor bottom, so Anchor = Left with MiddleLeft text follows whatever height the row takes. Both settings are needed: the anchor centres the label's box, and the alignment centres the text within it. Since all four captions need the same settings, I build them in one small private helper, CrearEtiquetaFiltro, so that they cannot drift apart.

The captions, the 110 width and the order of the controls in AddRange stay as they are, so the flow breaks still close the same rows. The menu code only constructs the form with no arguments, and that is unaffected. A layout check should show the form and confirm that each label's vertical middle is within a pixel or two of its input's, ideally at a higher display scale as well.

@@ -28,10 +28,10 @@
             this.panelFiltro.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelFiltro.Padding = new System.Windows.Forms.Padding(8);
             this.panelFiltro.Controls.AddRange(new System.Windows.Forms.Control[] {
-            new System.Windows.Forms.Label { Text = "Fecha Inicial", Width = 110 }, this.dateTimePickerInicio,
-            new System.Windows.Forms.Label { Text = "Fecha Final", Width = 110 }, this.dateTimePickerFin,
-            new System.Windows.Forms.Label { Text = "RFC Proveedor", Width = 110 }, this.textBoxRFC,
-            new System.Windows.Forms.Label { Text = "Num. Proveedor", Width = 110 }, this.textBoxNumProveedor});
+            CrearEtiquetaFiltro("Fecha Inicial"), this.dateTimePickerInicio,
+            CrearEtiquetaFiltro("Fecha Final"), this.dateTimePickerFin,
+            CrearEtiquetaFiltro("RFC Proveedor"), this.textBoxRFC,
+            CrearEtiquetaFiltro("Num. Proveedor"), this.textBoxNumProveedor});
             this.dateTimePickerInicio.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dateTimePickerInicio.ShowCheckBox = true;
             this.dateTimePickerInicio.Checked = false;
@@ -64,6 +64,18 @@
 
         #endregion
 
+        private static System.Windows.Forms.Label CrearEtiquetaFiltro(string texto)
+        {
+            // Sin Top ni Bottom, el panel centra la etiqueta en la altura de su fila
+            return new System.Windows.Forms.Label
+            {
+                Text = texto,
+                Width = 110,
+                Anchor = System.Windows.Forms.AnchorStyles.Left,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+        }
+
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPageHerramientas;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroupOpciones;
         private DevExpress.XtraBars.BarButtonItem barButtonItemConsultar;
